The device info panel's refresh spells out the same read eight times. Each reading is declared with the N/A placeholder in one block and then filled in by its own try/catch further down, so the label, placeholder and sysfs path for one value sit far apart. Adding or correcting a reading means touching several spots, and one copy can easily drift from the rest. Please simplify the refresh so that the rule for reading a value and falling back is stated once and each reading is easy to follow. The panel must show exactly the same text as today.

The refresh block does one simple thing eight times over. It declares eight locals as "N/A", then runs eight try blocks, each of which calls File.ReadAllText on a fixed path, trims the result and assigns it to the matching local. Every catch is empty, so a failed read leaves the placeholder in place. Only the path and the target variable differ between the copies; everything else is repeated text.

The cost is in maintenance, not in behaviour. To learn what batteryTemperatureText holds, I have to find its declaration, then scroll past seven other try blocks to reach its path. To add a ninth reading I would have to write a declaration, a try block and an output line, and nothing would stop me from assigning to the wrong local after copying a block. The fallback rule itself exists only as an explanatory comment plus eight separate implementations of it.

The natural shape is a small private method that takes a path and returns either the trimmed contents or "N/A". I call it ReadRawValue, because the value is deliberately not converted to any unit. It can be static, since it needs nothing from the component. Each local then becomes a single declaration with its path right beside its name, and the comment about the fallback and the raw contents moves to the method that now implements it.

I did consider going further, with a table of labels and paths and a loop over it. That would also fold in the output lines, but it would rewrite the part that is already easy to read, and the labels would have to be handled with care because every one after the first carries a leading newline. Keeping the named locals leaves the output lines almost untouched. I also leave the paths as full literals instead of factoring out shared prefixes such as the thermal directory, because a complete sysfs path can be searched for and tried in a shell as it stands.

There is one more bit of needless ceremony in the same block. The text is set to string.Empty first, with a comment explaining that this is required because every line is appended. If the CPU Temperature line assigns instead of appending, it replaces the previous contents by itself, and neither the clearing step nor its comment is needed. The following lines keep appending as they do now. Reads and writes all happen inside the same Update call, so the briefly empty text is never something a user gets to look at.

Two inputs show that the values hold. Suppose the thermal_zone0 file contains 41000 followed by a newline. Today cpu0TempText starts as "N/A", is overwritten with "41000", and the first line reads "CPU Temperature: 41000". With the method, the trimmed "41000" is returned straight into cpu0TempText and the line is identical. Now suppose the gpu_clock file does not exist. Today ReadAllText throws, the empty catch swallows it and gpuClockText stays "N/A"; with the method the same exception is caught and "N/A" is returned.

The edge cases need the same care. The existing catches are bare, so they swallow any exception, including denied permissions and not just a missing file. I keep the catch bare for that reason; narrowing it to IO exceptions would let an access error escape and abort the whole refresh. An empty or whitespace-only file produces an empty string today, not the placeholder, and it still does, since the method treats only an exception as unavailable. Each call has its own try, so one unreadable file still has no effect on the other readings.

The order of the reads stays as it is, from zone0 through to the battery temperature, and so does the frameCount condition that throttles the refresh. I leave that condition alone because it has nothing to do with the repetition. The method goes in its own region after the Unity methods, following the way the class is already divided, so that region does not take on a file-reading helper.

Nothing outside the class should notice. The debug menu item refers to this view by the string "DebugDeviceInfoView", so the class name has to stay, and it does. The new method is private, and neither the serialized fields nor the public members need to change, so existing prefabs should probably keep their references without any work.

A test would have to deal with fixed device paths, which makes the whole panel awkward to check off the device. What is worth pinning down is the reading rule: contents with a trailing newline come back trimmed, a missing path gives "N/A", and an empty file gives an empty string. On a device, I would also check that two successive refreshes leave a single set of lines in the text, since the first line's assignment is now what discards the previous set.

@@ -40,54 +40,16 @@
             // 60 fps, once every two seconds at 30 fps.
             if ( ((Time.frameCount % 60) == 0)) /* throttling to 1 update per second */
             {
-                // The text is cleared first because every line below is appended to it.
-                _traceText.text = string.Empty;
+				var cpu0TempText = ReadRawValue("/sys/devices/virtual/thermal/thermal_zone0/temp");
+				var cpu1TempText = ReadRawValue("/sys/devices/virtual/thermal/thermal_zone1/temp");
+				var cpu0ClockText = ReadRawValue("/sys/devices/system/cpu/cpu0/cpufreq/cpu_utilization");
+				var cpu0FreqScalingText = ReadRawValue("/sys/devices/system/cpu/cpu0/cpufreq/scaling_cur_freq");
+				var gpuTempText = ReadRawValue("/sys/devices/virtual/thermal/thermal_zone10/temp");
+				var gpuClockText = ReadRawValue("/sys/devices/platform/gpusysfs/gpu_clock");
+				var batteryLevelText = ReadRawValue("/sys/class/power_supply/battery/batt_read_raw_soc");
+				var batteryTemperatureText = ReadRawValue("/sys/class/power_supply/battery/batt_temp");
 
-				// Each value starts as N/A and keeps it if its file is missing or unreadable,
-				// since every read swallows any exception; a value that is read is shown as the
-				// raw trimmed file contents, with no unit conversion.
-				var cpu0TempText = "N/A";
-				var cpu1TempText = "N/A";
-				var cpu0ClockText = "N/A";
-				var cpu0FreqScalingText = "N/A";
-				var gpuTempText = "N/A";
-				var gpuClockText = "N/A";
-				var batteryLevelText = "N/A";
-				var batteryTemperatureText = "N/A";
-
-				try {
-					cpu0TempText = File.ReadAllText("/sys/devices/virtual/thermal/thermal_zone0/temp").Trim();
-				} catch {}
-
-				try {
-					cpu1TempText = File.ReadAllText("/sys/devices/virtual/thermal/thermal_zone1/temp").Trim();
-				} catch {}
-
-				try {
-					cpu0ClockText = File.ReadAllText("/sys/devices/system/cpu/cpu0/cpufreq/cpu_utilization").Trim();
-				} catch {}
-
-				try {
-					cpu0FreqScalingText = File.ReadAllText("/sys/devices/system/cpu/cpu0/cpufreq/scaling_cur_freq").Trim();	
-				} catch {}
-
-				try {
-					gpuTempText = File.ReadAllText("/sys/devices/virtual/thermal/thermal_zone10/temp").Trim();
-				} catch {}
-
-				try {
-					gpuClockText = File.ReadAllText("/sys/devices/platform/gpusysfs/gpu_clock").Trim();
-				} catch {}
-
-				try {
-					batteryLevelText = File.ReadAllText("/sys/class/power_supply/battery/batt_read_raw_soc").Trim();
-				} catch {}
-
-				try {
-					batteryTemperatureText = File.ReadAllText("/sys/class/power_supply/battery/batt_temp").Trim();
-				} catch {}
-
-				_traceText.text += "CPU Temperature: " + cpu0TempText;
+				_traceText.text = "CPU Temperature: " + cpu0TempText;
 				_traceText.text += "\nZone1 Temperature: " + cpu1TempText;
 				_traceText.text += "\nCPU Utilization: " + cpu0ClockText;
 				_traceText.text += "\nCPU ScalingFreq: " + cpu0FreqScalingText;
@@ -99,5 +61,18 @@
         }
 
         #endregion
+
+        #region Helpers
+        // Returns the raw trimmed file contents, with no unit conversion, or N/A if the file is
+        // missing or unreadable, since any exception is swallowed.
+        private static string ReadRawValue(string path)
+        {
+            try {
+                return File.ReadAllText(path).Trim();
+            } catch {
+                return "N/A";
+            }
+        }
+        #endregion
     }
 }
